Store packs report their bonus over the worst-value pack only as a percentage. A store card that wants to say "500 + 100 extra" has to redo the worst-pack arithmetic itself, and the result may not add up to what the player receives. Each pack should also tell how many whole units the worst pack's rate would give at its price and how many come on top, the two always summing to the pack's quantity. Cards should also be able to tell whether any pack in their list has such extra units, as they already can for promos. The existing percentage must stay as it is.

SetBonusBaseOnWorstPack works out one number, BonusValue, a percentage. The interesting intermediate, the quantity the worst pack's rate would buy at this pack's price, sits inside the denominator and is thrown away. The comment above the formula even uses it to explain the result: 100 units for 1.00 against 600 units for 5.00 gives 500 at the worst rate, hence 20 percent. A card that wants to show the 500 and the 100 separately cannot get them from the object without reversing the formula.

Reversing it outside is a poor idea. BonusValue is a float, so recovering 500 from 600 and 20 percent means another division and another rounding, and two places that round differently could show parts that do not add up to the pack. The method already holds both packs and the price, so the split belongs there. StoreItem is constructed from a GameSingleItemData, so new public fields beside BonusValue are within its reach with no change to how it is called.

I pull the denominator out into a local float, worstRateQuantity, and use it for both results. BonusValue keeps the same operands in the same grouping: the worst quantity times Pricing.Price, divided by the worst current price, then 100f times the quantity over that, minus 100f. The percentage therefore stays what it is. BaseQuantity is the local rounded to a whole number, and BonusQuantity is the pack's quantity minus BaseQuantity. Rounding only one part and subtracting for the other is what guarantees the sum; rounding both independently could be off by one.

For the pack of 600 at 5.00 against 100 at 1.00, the present lines yield only BonusValue 20. The new ones yield the same 20, plus BaseQuantity 500 and BonusQuantity 100. A less tidy case is a worst pack of 80 units at 0.99 and a pack of 500 at 4.99. The worst rate gives about 403.23 units, so BonusValue is just under 24 both before and after, while the split becomes 403 and 97, which still makes 500.

I round to nearest rather than up or down. Rounding down overstates the bonus by up to a unit, and rounding up turns a float result a hair above 500 into 501, which would take a unit from the bonus for no real reason. The cost of rounding to nearest is that a very small pack can have a positive percentage and no extra units: 5 units at 2.30 against 2 at 1.00 has a worst rate of 4.6, so the split is 5 and 0 although BonusValue is about 8.7. For a count of whole units that is the honest answer.

The list already tells each entry whether any pack has a promo through HasAnyPromoInList, and the same need exists for the bonus if cards are to lay out consistently. I add HasAnyBonusInList next to it and assign it to every entry after those without items are filtered out, so a dropped pack cannot switch it on. It tests BonusQuantity and not BonusValue, because multiplying and dividing by the same price in float can leave the worst pack a tiny amount away from zero percent. Rounded units remove that noise.

I do not clamp BonusQuantity at zero. A negative value would mean a pack priced worse than the reference, and the percentage would be negative as well; hiding it in only one of the two would break the sum. A worst pack whose price is zero has no usable rate, and the percentage is already meaningless there, so I add no special case. Math.Round needs the System namespace, so that import comes along, and the header comment has to describe the split and the second flag.

A test should pin both examples with their percentages, check that BaseQuantity plus BonusQuantity equals the quantity for every pack, and check that the worst pack gets zero extra units at a price such as 0.99. It should also confirm that a list holding a single pack leaves HasAnyBonusInList false, and that building again with the previous list refreshes the split and the flag on the entries that are reused.

@@ -1,10 +1,12 @@
 /*
  * Builds the list of single-item store packs, reusing previous entries by Id. It gives each pack a
- * bonus relative to the worst-value pack and a flag telling whether any pack in the list has a
- * promo, and it marks one pack as best value. Entries without items are dropped before those flags
- * are set. The list is then sorted by menu priority, highest first, then by the quantity of the
- * first item, smallest first.
+ * bonus relative to the worst-value pack, both as a percentage and as a split into whole units. It
+ * also sets flags telling whether any pack in the list has a promo or extra units, and it marks one
+ * pack as best value. Entries without items are dropped before those flags are set. The list is
+ * then sorted by menu priority, highest first, then by the quantity of the first item, smallest
+ * first.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using static EngineOnline.Engine.IapStoreComponent.StoreData;
@@ -47,6 +49,11 @@
                 var hasAnyPromo = dataList.Any(p => p.HasPromo());
                 dataList.ForEach(p => p.HasAnyPromoInList = hasAnyPromo);
 
+                // Tested in whole units, because float error in BonusValue could make the worst
+                // pack look as if it had a bonus.
+                var hasAnyBonus = dataList.Any(p => p.BonusQuantity > 0);
+                dataList.ForEach(p => p.HasAnyBonusInList = hasAnyBonus);
+
                 if (dataList.Count > 0)
                 {
                     // The lowest price per unit of the first item gets the mark; OrderBy is
@@ -72,9 +79,16 @@
             return dataList;
         }
 
+        // Extra quantity over the worst pack's rate, in percent.
         public float BonusValue = 0f;
 
+        // The pack's quantity split in two: what the worst pack's rate would buy at this price, and
+        // the units that come on top. The two always add up to the full quantity.
+        public int BaseQuantity = 0;
+        public int BonusQuantity = 0;
+
         public bool HasAnyPromoInList = false;
+        public bool HasAnyBonusInList = false;
         public bool IsBestValue = false;
 
         public GameSingleItemData(ItemData me, GameCRMAssetsComponent assetManager, PlayerProfileComponent profile, bool wasPromoSeen, ItemData worst) : base(me, assetManager, profile, wasPromoSeen)
@@ -84,11 +98,19 @@
 
         public void SetBonusBaseOnWorstPack(ItemData worst)
         {
+            var quantity = CRMData.ItemData.BundleItems[0].Quantity;
+            float worstRateQuantity = (worst.BundleItems[0].Quantity * Pricing.Price) / worst.Pricing.Current.Price;
+
             // Gives the percentage of extra quantity over what the worst pack's rate would buy at
             // this price. With a worst pack of 100 units for 1.00 and this pack at 600 units for
             // 5.00, the worst rate gives 500, so 100*600/500 - 100 = 20. The worst pack itself
             // scores 0.
-            BonusValue = ((100f * CRMData.ItemData.BundleItems[0].Quantity) / ((worst.BundleItems[0].Quantity * Pricing.Price) / worst.Pricing.Current.Price)) - 100f;
+            BonusValue = ((100f * quantity) / worstRateQuantity) - 100f;
+
+            // The same example splits into 500 + 100. Only the base is rounded and the bonus is
+            // the remainder, so that the two parts never miss the full quantity by a unit.
+            BaseQuantity = (int)Math.Round(worstRateQuantity);
+            BonusQuantity = (int)quantity - BaseQuantity;
         }
     }
 }
